When the logo styling screen starts, it saves black as the body and stroke color and turns the stroke off, but the preview is not brought into line. The preview text and its outline can keep whatever color the scene gave them, and the stroke toggle can still show "on" while the stroke is off. A user who accepts the defaults can therefore save a logo that looks different from the one on screen. On start, the preview, the color markers, the toggle and the saved shop data should all agree. Saved values and later color changes should stay as they are.

Start is meant to put the styling screen into a known state. It sets the color picker, the two point images and the two visual images to black, and it writes black into FontColorHex and FontStrokeColorHex. It never assigns previewText.color or _outline.effectColor. The stored logo is black from the first frame, while the preview the user judges it by has whatever color was serialized on its components.

The color handlers show what a complete update looks like. SetBodyTextColor stores the hex string and also sets previewText.color, and SetOutlineTextColor stores its hex string and also sets _outline.effectColor. Start copies only the half of that work that concerns the images and the shop data. The cause is that the same group of assignments is written out separately in several places, and the one in Start is incomplete.

Take a preview text serialized as white. Under the present lines Start stores "000000" in FontColorHex, paints the markers black and itself leaves the text white. If the user never touches the color controls, the shop is saved with a black logo after a white one was shown. With the new lines the stored string is still "000000", and previewText.color becomes Color.black in the same step. The picker may already report its color back through OnTonePickerColorChanged when Start sets it, which would hide the fault for the body color, but Start should not depend on that wiring.

The stroke side has no such possible rescue. Suppose the outline is serialized with a red effect color. Start stores "000000" for the stroke and then disables it, so nothing looks wrong at first. Once OnStrokeEnable is called with true, the outline appears in red while the shop data says black, and it stays that way until the stroke color slider moves. With the new lines effectColor is already black when the stroke is first switched on. That sequence is realistic: I know that a registration test goes through the next-font click, then OnStrokeEnable with true, then SetOutlineSize with 3, with no stroke color chosen in between.

The toggle has the same kind of mismatch. Start calls OnStrokeEnable(false) but does not touch strokeToggle, so a toggle left on in the scene says the opposite of the stored state, and the user has to switch it off and on again to get a stroke. I set isOn to false just before that call. If the toggle was on, this raises its change event, which is probably wired to OnStrokeEnable. That would only apply the off state twice, which is harmless. The scene may have left the reference empty, so I check it first instead of letting Start fail there.

The smallest fix would be two more assignments in Start. I prefer to put the shared assignments into two private methods, ApplyBodyColor and ApplyStrokeColor, and have Start and the color handlers go through them. The fault comes from one copy of the list falling behind the others, and adding to that copy leaves the same trap for the next control. With one method per color, storing a value and showing it happen together.

I considered having Start call the public slider handlers, but they take a slider position and convert it through HSVUtil, and I have no reason to assume that some position gives exact black. The hex text matters too. Start formats black with ColorUtility.ToHtmlStringRGB, while the handlers use HSVUtil.ToRGBHex, and whether the two always produce the same form still has to be checked. I therefore pass the hex string into the new methods, so each caller keeps its own formatter and the saved format does not move.

One difference between the body color paths must survive. SetBodyTextColor colors bodyFontColorPointImg, while the tone picker path leaves it alone, and its comment says so. The point probably marks the slider's own color, so I keep that assignment out of ApplyBodyColor and leave it to Start and SetBodyTextColor. The stroke has no second path, so both of its images can be set inside ApplyStrokeColor.

Order needs some care. ApplyStrokeColor uses _outline, so CacheComponents has to come before the colors in Start, and the comment about that dependency has to name the new user. Within ApplyBodyColor the picker is assigned first and the shop data afterwards, as today. If the picker does call back synchronously, the caller's own hex string is still the last one written.

A test should give the preview text and outline non-black colors and switch the toggle on, run Start, and then expect black on both components, "000000" in both hex fields, and the toggle off. A second case should enable the stroke afterwards and check that effectColor is still black. It is also worth pinning that OnTonePickerColorChanged changes the text and the visual image but not the point image, since sharing the code makes that easy to break.

@@ -65,19 +65,18 @@
 
 	void Start ()
 	{
-        colorPicker.CurrentColor = Color.black;
+        // Start relies on _outline being set, because ApplyStrokeColor, OnStrokeEnable and
+        // SetOutlineSize all use it.
+        CacheComponents();
+
+        string blackHex = ColorUtility.ToHtmlStringRGB(Color.black);
+        ApplyBodyColor(Color.black, blackHex);
         bodyFontColorPointImg.color = Color.black;
-        strokeFontColorPointImg.color = Color.black;
-
-        bodyFontColorVizualImg.color = Color.black;
-        strokeFontColorVizualImg.color = Color.black;
-
-        UserData.Instance.initialShopData.FontColorHex = ColorUtility.ToHtmlStringRGB(Color.black);
-        UserData.Instance.initialShopData.FontStrokeColorHex = ColorUtility.ToHtmlStringRGB(Color.black);
-
-        // Start then relies on _outline being set, because OnStrokeEnable and SetOutlineSize both
-        // use it.
-        CacheComponents();
+        ApplyStrokeColor(Color.black, blackHex);
+
+        // The scene may have left the toggle on, which would contradict the stroke being off.
+        if (strokeToggle != null)
+            strokeToggle.isOn = false;
 		OnStrokeEnable(false);
 		// With the default divider of 1.6, size 1 gives an effect distance of 0.625 on each axis
 		// and the label "1 Px".
@@ -94,6 +93,33 @@
 		NameLogoEvents.logoFontChangedEvent -= SetTextPreviewFont;
 	}
 
+	/// <summary>
+	/// Stores the body color and shows it in the picker, the preview and the visual image. The hex
+	/// string comes from the caller, so each caller keeps its own formatting.
+	/// </summary>
+	private void ApplyBodyColor(Color color, string colorHex)
+	{
+		colorPicker.CurrentColor = color;
+
+		//Save to shopData
+		UserData.Instance.initialShopData.FontColorHex = colorHex;
+
+		previewText.color = color;
+		bodyFontColorVizualImg.color = color;
+	}
+
+	private void ApplyStrokeColor(Color color, string colorHex)
+	{
+		//Save to shopData
+		UserData.Instance.initialShopData.FontStrokeColorHex = colorHex;
+
+		// The outline color is visible only while the stroke is enabled, but it is stored either
+		// way.
+		_outline.effectColor = color;
+		strokeFontColorPointImg.color = color;
+		strokeFontColorVizualImg.color = color;
+	}
+
 	private void CacheComponents()
 	{
 		_outline = previewText.GetComponent<Outline>();
@@ -104,16 +130,10 @@
 		// The slider value is turned into a color by HSVUtil using the step constant.
 		Color newColor = HSVUtil.ConvertLogoProgressToColor(value, PART_PROGRESS_VALUE);
 
-        colorPicker.CurrentColor = newColor;
-
 		string colorHex = HSVUtil.ToRGBHex(newColor);
 
-		//Save to shopData
-		UserData.Instance.initialShopData.FontColorHex = colorHex;
-
-		previewText.color = newColor;
+		ApplyBodyColor(newColor, colorHex);
 		bodyFontColorPointImg.color = newColor;
-		bodyFontColorVizualImg.color = newColor;
 		Debug.Log(colorHex);
 	}
 
@@ -123,14 +143,7 @@
 
 		string colorHex = HSVUtil.ToRGBHex(newColor);
 
-		//Save to shopData
-		UserData.Instance.initialShopData.FontStrokeColorHex = colorHex;
-
-		// The outline color is visible only while the stroke is enabled, but it is stored either
-		// way.
-		_outline.effectColor = newColor;
-		strokeFontColorPointImg.color = newColor;
-		strokeFontColorVizualImg.color = newColor;
+		ApplyStrokeColor(newColor, colorHex);
 	}
 
 	public void SetOutlineSize(float value)
@@ -209,14 +222,8 @@
 	{
         // This path updates the body color and its visual image but leaves bodyFontColorPointImg
         // unchanged.
-        colorPicker.CurrentColor = color;
-
         string colorHex = HSVUtil.ToRGBHex(color);
 
-        //Save to shopData
-        UserData.Instance.initialShopData.FontColorHex = colorHex;
-
-        previewText.color = color;
-		bodyFontColorVizualImg.color = color;
+        ApplyBodyColor(color, colorHex);
 	}
 }
